QueryHUserLogin always leaves out users whose forbidden value is -1. That suits choosing who may work now, but not reading old records: once an account is forbidden, a screen that turns its user id into a name finds nobody and can show only the bare id.

Callers should be able to ask for forbidden users as well. They should also be able to get user names by user id, for a whole query or for one id, with forbidden accounts covered and the id itself returned when no name is known. Existing calls must keep getting the same users as today.

QueryHUserLogin ends each row with one check: if HUser.Forbidden, read as a nullable short, is not -1, the user goes into HUserList, otherwise the row is lost. The caller has no say in this. The method takes only the THUser used as the query, and the result gives no hint that something was left out.

For a list of people who may act now, that is the right answer. It is the wrong answer for history. A shift, a deposit or a log line keeps the id of the person who made it, and that person's account may be forbidden later. The shift summary window already runs into this: it calls QueryHUserLogin with a UserId, takes the first result's Name, and falls back to the id when there is none. For a forbidden account it always falls back, although the service has probably sent the name and the client has just thrown it away.

Take one row with user_id "A07", name "Front Desk 7" and forbidden -1. Under the present lines the comparison is -1 != -1, which is false, so nothing is added and the caller gets an empty collection. If the same row has forbidden 0, the user is added. A null forbidden column converts to 0 and is therefore added too.

The smallest opening is an optional second parameter, includeForbidden, with false as its default. The condition becomes includeForbidden or not forbidden, so a call with one argument compiles as before and gets exactly the users it gets now, in the same order. With true, the "A07" row is returned as an ordinary HUser whose Forbidden is still -1, so a screen that lists such accounts can mark them.

I considered simply dropping the filter and leaving it to callers to look at Forbidden. That would change what every present caller receives, and any screen offering users for selection would suddenly offer forbidden ones. A separate query method that copies the row mapping is no better, because the long list of column names would then have to be kept the same in two places. The parameter keeps one mapping and one default.

The option alone still leaves each screen to solve the same small puzzle: query, pick a row, deal with missing names, fall back to the id. So I also add QueryHUserNames, which returns a dictionary from user id to name for whatever the THUser query matches, and GetHUserName, which answers for a single id. Both go through QueryHUserLogin with includeForbidden set to true. A report with many rows can fetch the names once with the first, while a window showing one operator can use the second.

One user id may come back in more than one row, for instance if an id is used again after its old account was forbidden. I have not confirmed that the server allows this, but the dictionary must have a rule, because Add would throw on the second row. The rule I want is that an account in use beats a forbidden one, and that otherwise the first row from the service wins. OrderBy on the forbidden check gives this directly: false sorts before true, and the sort is stable, so rows of equal standing keep their order.

With two rows for "A07", the first forbidden and named "Old Desk", the second with forbidden 0 and named "Night Desk", the present method returns only "Night Desk". With includeForbidden true it returns both, in the order the service sent them. QueryHUserNames gives "A07" the name "Night Desk", because the usable account is looked at first. A record whose name resolves today through the filtered list therefore does not switch to the name of a forbidden account sharing its id.

Rows with an empty user id or an empty name are left out of the dictionary. An empty id is no key anyone can look up, and an empty name would put a blank on the screen where the id is more useful. Leaving such rows out also lets a later row with a real name fill the place. GetHUserName then returns the id it was given whenever the dictionary has no entry, which is the fallback the shift summary window writes by hand.

GetHUserName needs care at two points. A null or empty id is returned as it is, without a service call, because a THUser with no UserId probably means no restriction and would fetch every user to answer a question about none. The name is also read from the dictionary by the exact id instead of from the first row, so if the server matches loosely the answer is the id and never another person's name. The comparison is case-sensitive; if the database ignores case, an id typed in different case shows as the id, which I accept as the safer miss.

The test for -1 is now needed in two places, the filter and the ordering, so it moves to a small private method, IsForbiddenUser, with the same nullable short comparison. A few comments have to follow. The one at the filter must mention the option, the one at the forbidden column should speak of an account in use instead of a place in the list, and the file header says that each method calls CommonServiceInvoke.Invoke, which the name lookups do only through QueryHUserLogin. Errors need nothing new: QueryHUserLogin already throws a plain Exception with the message, and the lookups let it pass.

Tests should pin the default first: rows with forbidden -1, 0 and null give two users with one argument or with false, and three with true, in service order. For the names, they should cover a forbidden account alone, a forbidden row ahead of a usable one under the same id, and an empty name. For the single lookup, an unknown id should come back unchanged, and an empty id should come back without any call to the service. Since the calls go through a static invoker, these tests probably need a stub service behind it.

@@ -1,7 +1,8 @@
 /*
  * Static client-side wrappers that forward user login, session, room price, member type, check-in
  * log and member archive requests to remote services. Each method calls CommonServiceInvoke.Invoke
- * with a service interface and a lambda run against that service's client. Several queries get
+ * with a service interface and a lambda run against that service's client, except the user name
+ * lookups and their forbidden check, which work on the result of QueryHUserLogin. Several queries get
  * rows back as Hashtables keyed by column name and copy the keys they recognise into client model
  * objects. Those objects are collected into ObservableCollections, and paged queries wrap the
  * server Page in a DataPage. Write operations pass entities straight through and return the
@@ -70,10 +71,14 @@
         }
 
         /// <summary>
-        /// Turns each returned row into an HUser by matching column names, and keeps only users
-        /// whose forbidden value is not -1.
-        /// </summary>
-        public static ObservableCollection<HUser> QueryHUserLogin(THUser twGoods)
+        /// Turns each returned row into an HUser by matching column names. By default only users
+        /// whose forbidden value is not -1 are kept.
+        /// </summary>
+        /// <param name="twGoods">The query passed to the user service.</param>
+        /// <param name="includeForbidden">
+        /// True also returns users whose forbidden value is -1, for example to show old records.
+        /// </param>
+        public static ObservableCollection<HUser> QueryHUserLogin(THUser twGoods, bool includeForbidden = false)
         {
             var HUserList = new ObservableCollection<HUser>();
             try
@@ -109,7 +114,7 @@
                         if (de.Key.ToString() == "forbidden")
                         {
                             // A null value converts to 0 before the narrowing cast to short, so a
-                            // null forbidden column keeps the user in the list.
+                            // null forbidden column counts as an account in use.
                             HUser.Forbidden = (short)Convert.ToInt32(de.Value);
                         }
                         if (de.Key.ToString() == "user_id")
@@ -238,9 +243,10 @@
                         
                     }
 
-                    // The only filter in the loop. A row with forbidden -1 is dropped, while 0
-                    // (including a null column converted to 0) or any other value is added.
-                    if (((short?)(HUser.Forbidden)) != -1)
+                    // The only filter in the loop. A row with forbidden -1 is dropped unless the
+                    // caller asked for such users, while 0 (including a null column converted to
+                    // 0) or any other value is always added.
+                    if (includeForbidden || !IsForbiddenUser(HUser))
                     {
                         HUserList.Add(HUser);
                     }
@@ -253,8 +259,59 @@
                 // Exception.
                 throw new Exception(e.Message);
             }
-            // If the service returns no rows, this is an empty collection.
+            // This is an empty collection if the service returns no rows, or if the forbidden
+            // filter dropped all of them.
             return HUserList;
+        }
+
+        /// <summary>
+        /// Returns user names keyed by user id for the users matching twGoods. Forbidden accounts
+        /// are included, so records they left behind can still be shown with a name.
+        /// </summary>
+        public static Dictionary<string, string> QueryHUserNames(THUser twGoods)
+        {
+            var names = new Dictionary<string, string>();
+            // false sorts before true and OrderBy is stable, so accounts in use come first and
+            // the service's order is kept otherwise.
+            foreach (HUser user in QueryHUserLogin(twGoods, true).OrderBy(u => IsForbiddenUser(u)))
+            {
+                // Without an id or a name there is nothing useful to look up.
+                if (string.IsNullOrEmpty(user.UserId) || string.IsNullOrEmpty(user.Name))
+                {
+                    continue;
+                }
+                // The first row wins, so a forbidden account never hides one in use that has the
+                // same user id.
+                if (!names.ContainsKey(user.UserId))
+                {
+                    names.Add(user.UserId, user.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name for one user id, forbidden or not, or the id itself if no name is
+        /// known.
+        /// </summary>
+        public static string GetHUserName(string userId)
+        {
+            // An empty id identifies nobody, so the service is not asked.
+            if (string.IsNullOrEmpty(userId))
+            {
+                return userId;
+            }
+            string name;
+            // Looking up the exact id avoids showing the name of some other user in the result.
+            return QueryHUserNames(new THUser { UserId = userId }).TryGetValue(userId, out name) ? name : userId;
+        }
+
+        /// <summary>
+        /// A forbidden value of -1 marks an account that may no longer be used.
+        /// </summary>
+        private static bool IsForbiddenUser(HUser user)
+        {
+            return ((short?)(user.Forbidden)) == -1;
         }
 
         /// <summary>
